Once a road segment has been given a successor, it cannot go back to being the end of its line, and it keeps pointing at a neighbour that may be gone. Let a segment forget one given neighbour and regain its end-of-line state where that applies.

Linking only goes one way today. Giving a segment a successor sets terminal to false, and the comment on that field says it stays true until LinkRoadNext supplies one; nothing is said about it coming back. LinkRoadPrev likewise only stores the index it is handed. Passing -99 to LinkRoadNext is no way out, because terminal = false runs whatever the index is. That matters because the planet code follows these numbers: it loops while linkedNextRoadIndex is at least 0 and indexes its roads with linkedPrevRoadIndex, so a leftover index leads it to a segment that should no longer be attached.

I want one operation, UnlinkRoad, that takes the neighbour's index and clears whichever side holds it. Widening ResetLinks is the tempting alternative, but it deals with the colony link, and callers probably rely on the road chain surviving it. It would also drop both neighbours when only one has gone. Taking the index means the caller need not know which side the lost neighbour was on, and the existing link methods keep their behaviour.

The delicate part is terminal. The planet code deliberately sets it to false on a segment connected to an infrastructure, so losing a successor must not blindly set it to true. I derive it from linkedInfrastructureIndex being negative. Take a segment with next 7, previous 5 and no infrastructure: at present terminal is false and stays so. After unlinking 7, next is -99, terminal is true and previous is still 5. With infrastructure 2 instead, next is cleared but terminal stays false. Unlinking 5 clears only the previous side.

An index that matches neither side leaves everything alone, and if both sides hold the same index, both are cleared. Tests should pin those cases along with the infrastructure one. Nothing calls the operation yet; whatever removes roads will probably want to, and if removal shifts later positions in the collection, that renumbering remains a separate concern. The comments describing the links and terminal need to mention the new way back.

@@ -3,7 +3,7 @@
  * allowed terrain, with per-type values set in the public constructor. Display names and
  * descriptions live in static dictionaries that Initialise fills and that stay null until it runs.
  * Segments refer to a colony, an infrastructure site and the neighbouring segments by integer
- * index, with -99 meaning no link. LinkRoadNext, LinkRoadPrev and ResetLinks update those indices,
+ * index, with -99 meaning no link. LinkRoadNext, LinkRoadPrev, UnlinkRoad and ResetLinks set them,
  * Load rebuilds a bare segment from a stored name, and Repair restores hit points from the
  * constructor's values.
  */
@@ -42,7 +42,8 @@
         /// </summary>
         public bool curved;
         /// <summary>
-        /// Stays true until LinkRoadNext gives the segment a successor.
+        /// Stays true until LinkRoadNext gives the segment a successor; UnlinkRoad makes it true
+        /// again when that successor goes and no infrastructure is linked.
         /// </summary>
         public bool terminal;
         public RoadType type;
@@ -220,6 +221,23 @@
         }
 
         /// <summary>
+        /// Clears the next and previous links that point at roadIndex. Losing the successor makes
+        /// the segment the end of the line again, unless it is connected to an infrastructure.
+        /// </summary>
+        internal void UnlinkRoad(int roadIndex)
+        {
+            if (this.linkedNextRoadIndex == roadIndex)
+            {
+                this.linkedNextRoadIndex = -99;
+                terminal = this.linkedInfrastructureIndex < 0;
+            }
+            if (this.linkedPrevRoadIndex == roadIndex)
+            {
+                this.linkedPrevRoadIndex = -99;
+            }
+        }
+
+        /// <summary>
         /// Turns a stored display name into a fresh segment on square 0, unrotated and straight.
         /// The accepted names match the values in names, with "Teleporter Route" also mapping to
         /// Teleporter; any other string, null included, yields a plain Road.
